Date and time attribute values are stored as text and read back with an exact pattern. The only pattern offered is the full date-and-time one, so a value of the date-only type such as 2024-05-09 or of the time-only type such as 14:03:07 can never match it. Each caller has to invent its own pattern for those two types, or wrongly reuse the date-time one. The date-time pattern must stay exactly as it is. Please add patterns for the date and time types, and one shared way to parse stored text by its attribute type code.

Today the Constants class holds the stored attribute type codes and one parse pattern, the formats array with the single entry "yyyy-MM-dd HH:mm:ss". Its comment says it is an exact-parse pattern, and the value reader probably passes it to DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The type codes include three temporal kinds: ATTRIBUTEDEF_TYPE_DATETIME (4), ATTRIBUTEDEF_TYPE_DATE (5) and ATTRIBUTEDEF_TYPE_TIME (6). Only the first has a matching pattern.

That is the gap. Exact parsing never guesses. A date-only string fails against a pattern that requires a space and a time. A time-only string fails against one that requires a year. Code that handles a type 5 or type 6 attribute must hard-code its own pattern next to the call, or reuse formats and always fail. Neither is good. The codes and their textual shapes belong together, and this class already defines the codes.

I will not touch the contents or the name of formats. The value reader refers to Constants.formats by name, and anything already stored as "yyyy-MM-dd HH:mm:ss" must go on parsing exactly as it does now. So I will not widen that array with extra shapes, even though it would look like the smallest fix. Widening it would let a date-only string pass as a date-time. It would also change what the existing caller accepts, which nobody has asked for. Instead I add two sibling arrays next to it in the same region and in the same style: dateFormats with "yyyy-MM-dd" and timeFormats with "HH:mm:ss". Public static arrays match how formats is declared, and callers can pass them to TryParseExact the same way.

On top of the arrays I want one lookup from type code to patterns, plus one parse helper. That way a caller with a type code in hand does not repeat the three-way choice. GetDateTimeFormats switches on the code and returns formats, dateFormats or timeFormats. For every other code it returns null. I prefer null to an exception because most codes (counter, string, references, file) simply have no textual date form, and asking is not an error. The switch can use the constants directly as case labels because they are const ints.

TryParseDateTime takes the text, the type code and an out DateTime. It returns false when the code is not one of the three, or when the text is null. Otherwise it calls DateTime.TryParseExact with the chosen patterns and CultureInfo.InvariantCulture, the same culture the reader already uses. I set result to DateTime.MinValue before the early return, so the out parameter is assigned on every path.

The one real subtlety is the time-only type. When TryParseExact parses a pattern with no date part under DateTimeStyles.None, it fills in the current date. The same stored "14:03:07" would then give a different DateTime depending on the day it is read, which breaks comparisons and round trips. For ATTRIBUTEDEF_TYPE_TIME I therefore pass DateTimeStyles.NoCurrentDateDefault, so the date part is always 0001-01-01. The other two types keep DateTimeStyles.None, as the existing reader uses. The helper's comment states the fixed date so callers know what the date part means.

Some examples. With the present lines, "2024-05-09" against formats does not match, because the pattern needs " HH:mm:ss". Under the new lines, TryParseDateTime("2024-05-09", 5, out dt) returns true with dt at 2024-05-09 00:00:00. "14:03:07" with code 6 gives 0001-01-01 14:03:07. "2024-05-09 14:03:07" with code 4 gives the same result that formats gives today. The same string with code 5 returns false, because the date type stays strict. A call with code 1 (string) returns false for any text.

The new members need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file imports neither today: it only has the System.Data and SqlServer namespaces. I add both usings at the top. The class summary currently talks only about codes, so I add a sentence saying that the three temporal types are stored as text with their own patterns. The formats comment gets a note that it is the pattern for the date-time type. Its description of what matches and what does not stays true. I also give the DATETIME, DATE and TIME code summaries an English line with the shape each expects, so someone reading the codes finds the pattern without scrolling down.

Nothing stored changes. No code is renumbered, AValueT is untouched, and the existing formats array keeps its single entry. The value reader's existing call compiles and behaves as before. Whether the reader should move to the new helper for type 5 and 6 values is a separate decision. It probably should, but that belongs in that class.

A test should pin the following down. Each of the three codes parses its own canonical shape. Each rejects the other two shapes. The time type yields 0001-01-01 as its date no matter when the test runs. A non-temporal code returns false and leaves the result at DateTime.MinValue. A null text returns false. A T-separated or fractional-second date-time still fails for code 4, which matches the existing comment on formats. GetDateTimeFormats(4) should return the very same array instance as formats, so the two can never drift apart.

@@ -1,11 +1,15 @@
+using System;
 using System.Data.Sql;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 
 /// <summary>
 /// Attribute type codes. The numbers are stored values, so existing codes must not be renumbered.
 /// Codes 13 to 19 are unused, references use 20 and files use 99.
+/// Date-time, date and time values are stored as text; each of those three types has its own
+/// exact-parse pattern below, and TryParseDateTime picks the right one by type code.
 /// </summary>
 public static class Constants
 {
@@ -27,14 +31,17 @@
 	public const int ATTRIBUTEDEF_TYPE_REAL = 3;
 	///<Summary>
 	/// Дата-время атрибут
+	/// Stored as text in the shape of formats.
 	///</Summary>
 	public const int ATTRIBUTEDEF_TYPE_DATETIME = 4;
 	///<Summary>
 	/// Дата атрибут
+	/// Stored as text in the shape of dateFormats.
 	///</Summary>
 	public const int ATTRIBUTEDEF_TYPE_DATE = 5;
 	///<Summary>
 	/// Время атрибут
+	/// Stored as text in the shape of timeFormats.
 	///</Summary>
 	public const int ATTRIBUTEDEF_TYPE_TIME = 6;
 	///<Summary>
@@ -73,12 +80,59 @@
 	#region constants
 
 	/// <summary>
-	/// Exact-parse pattern: four-digit year, month, day, a space, then a 24-hour time with seconds,
-	/// such as year-05-09 14:03:07. Input with a T separator or fractional seconds does not match.
+	/// Exact-parse pattern for ATTRIBUTEDEF_TYPE_DATETIME values: four-digit year, month, day, a space,
+	/// then a 24-hour time with seconds, such as year-05-09 14:03:07. Input with a T separator or
+	/// fractional seconds does not match.
 	/// </summary>
 	public static string[] formats = { "yyyy-MM-dd HH:mm:ss" };
 
+	/// <summary>
+	/// Exact-parse pattern for ATTRIBUTEDEF_TYPE_DATE values: four-digit year, month and day,
+	/// such as year-05-09, with no time part.
+	/// </summary>
+	public static string[] dateFormats = { "yyyy-MM-dd" };
+
+	/// <summary>
+	/// Exact-parse pattern for ATTRIBUTEDEF_TYPE_TIME values: a 24-hour time with seconds,
+	/// such as 14:03:07, with no date part.
+	/// </summary>
+	public static string[] timeFormats = { "HH:mm:ss" };
+
 	#endregion constants
+
+	/// <summary>
+	/// Returns the exact-parse patterns for a date-time, date or time attribute type code,
+	/// or null for any other code.
+	/// </summary>
+	public static string[] GetDateTimeFormats(int attributeType)
+	{
+		switch (attributeType)
+		{
+			case ATTRIBUTEDEF_TYPE_DATETIME:
+				return formats;
+			case ATTRIBUTEDEF_TYPE_DATE:
+				return dateFormats;
+			case ATTRIBUTEDEF_TYPE_TIME:
+				return timeFormats;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Parses text stored for a date-time, date or time attribute with the patterns of its type,
+	/// using the invariant culture. A time value always gets the date 0001-01-01. Returns false
+	/// when the text is null or does not match, or the type code is not one of the three.
+	/// </summary>
+	public static bool TryParseDateTime(string text, int attributeType, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		string[] patterns = GetDateTimeFormats(attributeType);
+		if (text == null || patterns == null)
+			return false;
+		DateTimeStyles styles = attributeType == ATTRIBUTEDEF_TYPE_TIME ? DateTimeStyles.NoCurrentDateDefault : DateTimeStyles.None;
+		return DateTime.TryParseExact(text, patterns, CultureInfo.InvariantCulture, styles, out result);
+	}
 }
 
 /// <summary>
